GetCenterLine hands back every matching centre line in the order the element's geometry yields them. When an element has several, a caller working from a picked point cannot tell which one belongs there, so a reference may be taken from the far end. Let callers supply a model-space point and get the same lines nearest first. Existing calls must keep their present order.

GetCenterLine fills a list and then only strikes entries from it. The last step, the RemoveAll on distance to the location curve, decides whether a line lies on that curve and says nothing about where along the curve it lies. Nothing orders the survivors by position, so the first entry is whichever segment the geometry happened to give first. For a caller that starts from a point, that is close to arbitrary as soon as more than one segment survives.

I add an overload with a third argument, nearPoint, which calls the two-argument form and sorts its result. I prefer this to an optional parameter, because the existing signature stays exactly as it is and code already compiled against it keeps working. Returning only the single nearest line is another possibility, but a caller may need to move on to the next one if a reference turns out to be unusable, and taking the first item of a sorted list is easy enough.

The distance has to be measured in model space. Each pair may carry a transform, and L alone is then in local coordinates, so I go through GetLineInModelSpace, as the existing filter does, and call Distance on the curve it returns. Take two collinear segments on the X axis, in feet: one from 0 to 4 with no transform, and one stored locally as 0 to 4 with a translation of 6, which puts it at 6 to 10. For the point (9, 0.5, 0) the present method returns the 0 to 4 segment first. The new overload measures about 5.02 for that one and 0.5 for the other, so the translated segment comes first. Measured on the raw L, both would give 5.02 and the point would make no difference.

Ties need a defined outcome. With the point at (5, 0, 0), both segments are 1 away; OrderBy is stable, so they keep their geometry order. List.Sort gives no such promise, and if a comparison threw it could leave the list half rearranged. OrderBy followed by ToList builds a separate list, so if measuring fails, for instance on a null point, I can still return the untouched geometry order. That matches the method's existing habit of swallowing exceptions and returning what it has. It also means that whatever the two-argument form returns after a swallowed failure is sorted but not filtered again.

The sort needs System.Linq, and the header comment should mention the ordering. A test should pin down the translated case above, the tie, and that the new overload returns the same set of lines as the two-argument call. It should also check that the two-argument call still returns geometry order. Distance on a bound line should measure to the segment and not to its infinite extension; the first example depends on that, so it is worth asserting directly.

@@ -2,9 +2,11 @@
  * Pairs a geometry line with the transform that carries it into model coordinates; a null
  * transform means the line is already there. GetCenterLine collects such pairs from an element's
  * geometry. It keeps only lines that have a Reference, run perpendicular to searchDirection, and
- * lie at zero distance from the element's location curve.
+ * lie at zero distance from the element's location curve. The pairs come back in the order of the
+ * element's geometry, or nearest first when the caller passes a point in model coordinates.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalleTor.Utilities;
 using GalleTor.Geometry;
 using GalleTor.MepUtils;
@@ -64,5 +66,29 @@
             catch { }
             return result;
         }
+
+        /// <summary>
+        /// Collects the same lines as the overload without a point, ordered by their distance
+        /// to nearPoint, the closest line first.
+        /// </summary>
+        /// <param name="element">Element whose geometry is searched.</param>
+        /// <param name="searchDirection">Direction the lines have to be perpendicular to.</param>
+        /// <param name="nearPoint">Point in model coordinates, for example a picked point.</param>
+        public static List<LineAndTransform> GetCenterLine(Element element, XYZ searchDirection, XYZ nearPoint)
+        {
+            List<LineAndTransform> result = GetCenterLine(element, searchDirection);
+            try
+            {
+                // The distance is measured in model space, because L alone may be in the local
+                // coordinates of its transform. OrderBy is stable, so lines equally far from the
+                // point keep their geometry order.
+                return result
+                    .OrderBy(x => x.GetLineInModelSpace(element.Document).Distance(nearPoint))
+                    .ToList();
+            }
+            catch { }
+            // The distances could not be measured: the lines stay in geometry order.
+            return result;
+        }
     }
 }
